When a structural edge connection has more than one reference set, the drawing can mix data from two different members. With a plain or varying 2D member and a region both set, the edge curve comes from the member, but the fallback local-coordinate adjustment comes from the region. The connection is then drawn along one element's edge and oriented by another's.

The curve and the fallback adjustment should always come from the same reference. The connection's own adjustment must still win, the precedence for the curve must stay as it is, and connections with a single reference must draw exactly as they do today.

GetGeometry currently walks the references in a fixed order: Member2D, Member2DVarying, Member2DRegion, Member2DOpening, InternalEdge. The first one that is not null supplies the curve. For the four member types that is the entry of Edges at Edge minus one; for an internal edge it is the only segment, or null when there is more than one segment. If nothing is set, it throws an exception with a fixed message.

GetLcsAdjustment then makes the same kind of decision a second time, independently. Once the connection's own adjustment turns out to be null, it tests Member2DRegion, Member2DOpening and InternalEdge, and returns null if none of them is set. It never looks at Member2D or Member2DVarying. Nothing ties its answer to the reference that supplied the curve, and that missing link is the cause of the problem.

The two orders agree for regions, openings and internal edges, so most combinations are harmless. They part ways when Member2D or Member2DVarying is set together with one of the other three. The curve chain stops at the member, while the adjustment chain passes over it silently and picks up whatever comes next. The result is an orientation taken from an element whose edge is not the one being drawn.

Take a connection with Edge 3, a Local coordinate system, no adjustment of its own, and both Member2D and Member2DRegion set. Today the curve is Member2D.Edges[2], and the adjustment is whatever Member2DRegion.ToCoordinateSystemAdjustment() returns. With the new code the curve is still Member2D.Edges[2], but the fallback adjustment is null, because the plain member supplies none. That is also what the same connection gets today if the region is simply left unset, so a reference that plays no part in the curve stops influencing the drawing.

Now take the same connection with only Member2DRegion set. Today the curve is Member2DRegion.Edges[2] and the adjustment comes from the region. Under the new code both values come from the region again, so nothing moves. A connection with only Member2D keeps its null fallback too. The visible difference is therefore limited to Local connections without their own adjustment, where a plain or varying member sits alongside a region, opening or internal edge.

The smallest remedy would be an early return of null at the top of the fallback when Member2D or Member2DVarying is set. It would give the right answer, but it would leave two lists of references that have to be kept in step by hand, and today they are not in step. I prefer to make the choice once, in GetReferencedEdge, and let it return everything later steps need from the chosen reference. Each reference then has one entry that states both its curve and its adjustment, and a future reference type cannot be added to one half and forgotten in the other.

I considered going the other way and deriving an adjustment for Member2D and Member2DVarying as well. I am leaving that alone. Today a connection on such a member alone gets a null fallback, and changing that would alter ordinary single-reference drawings. It also isn't clear from this code that those types offer a conversion to an adjustment at all. Their entries state explicitly that there is none, which at least turns a silent omission into something a reader can see.

The curve and the adjustment are needed at different times, so the small ReferencedEdge class holds the curve as a value and the adjustment as a delegate. The adjustment is only wanted for a Local coordinate system, and only when the connection has none of its own. Computing it eagerly would run the region, opening or internal edge conversion for global connections too, and if that conversion ever failed on incomplete data, a connection that draws fine today would stop drawing. With the delegate, the conversion runs under the same conditions as now. The lambdas capture the connection and are invoked within the same GetGeometry call, so there is no lifetime concern.

Some failure behaviour has to survive the move. With no reference set, the exception keeps its type and its text, and it is still raised before any drawing parameters are assembled. An Edge value outside the chosen member's list still fails at the indexer, since the index is computed the same way and only the chosen reference is touched. An internal edge with several segments still yields a null curve, and GetGeometry receives that null in the same local variable as before, so whatever follows treats it the same way.

The signature of GetLcsAdjustment changes, because it now needs the resolved edge as well as the connection. It is private, so no other class can depend on it. The check for the connection's own adjustment stays first and unchanged, and only the part after it is replaced. The new helper is private and static, since it needs nothing from the instance, and ReferencedEdge is a private nested class because it has no meaning outside this drawing step. I write System.Func in full, as the code already does with System.Exception, so no new using is needed.

Two comments need care. The summary on GetLcsAdjustment lists the region, opening and internal edge in order and says the two plain member types are not consulted, which would no longer describe the method. The file header says the fallback is derived from the referenced member; it is worth spelling out that this is the member that also supplied the curve, since that is the rule being established.

Tests should use a substitute for the injected drawing and inspect the parameters it receives. The key case sets Member2D and Member2DRegion together on a Local connection without its own adjustment, and expects the member's curve with a null adjustment; a twin with Member2DVarying belongs next to it. Single-reference cases for region, opening and a one-segment internal edge should pin the adjustment to that reference. One more case should give the connection its own adjustment and check that it still wins, even with a region set.

@@ -5,7 +5,7 @@
  * adjustment to the injected edge-connection drawing. If no usable curve is found, an empty green
  * Polyeder is returned and the drawing is not called. GetLcsAdjustment is consulted only for local
  * coordinate systems, and it prefers the connection's own adjustment over one derived from the
- * referenced member.
+ * referenced member, which is always the same member that supplied the edge curve.
  */
 using System.Drawing;
 using GarveNor.CodeContracts;
@@ -20,6 +20,23 @@
 {
     public class BimPlusStructuralEdgeConnectionGeometry : BimPlusObjectGeometryBase<BimPlusStructuralEdgeConnection>
     {
+        /// <summary>
+        /// The edge curve and the fallback adjustment, both taken from one and the same reference.
+        /// The adjustment is a delegate, so it is only derived when it is really needed.
+        /// </summary>
+        private sealed class ReferencedEdge
+        {
+            public ReferencedEdge(Infrastructure.Geometry.Curves.Curve curve, System.Func<Infrastructure.Geometry.CoordinateSystemAdjustment> getLcsAdjustment)
+            {
+                Curve = curve;
+                GetLcsAdjustment = getLcsAdjustment;
+            }
+
+            public Infrastructure.Geometry.Curves.Curve Curve { get; }
+
+            public System.Func<Infrastructure.Geometry.CoordinateSystemAdjustment> GetLcsAdjustment { get; }
+        }
+
         /// <summary>
         /// Injected drawing that builds the final Polyeder from the assembled parameters; the
         /// constructor rejects null, so GetGeometry can use it without a check.
@@ -36,23 +53,8 @@
         {
             Guard.IsNotNull(bimPlusObject, nameof(bimPlusObject));
 
-            // For example, Edge 3 selects Edges[2] of whichever member is found below.
-            var edge = bimPlusObject.Edge - 1; // BIMPLUS-Edge numbers are 1-based
-            Infrastructure.Geometry.Curves.Curve curve;
-            // The references are tested in a fixed order, so if several are set, the first
-            // non-null one supplies the curve.
-            if (bimPlusObject.Member2D != null)
-                curve = bimPlusObject.Member2D.Edges[edge].ToGeometryCurve();
-            else if (bimPlusObject.Member2DVarying != null)
-                curve = bimPlusObject.Member2DVarying.Edges[edge].ToGeometryCurve();
-            else if (bimPlusObject.Member2DRegion != null)
-                curve = bimPlusObject.Member2DRegion.Edges[edge].ToGeometryCurve();
-            else if (bimPlusObject.Member2DOpening != null)
-                curve = bimPlusObject.Member2DOpening.Edges[edge].ToGeometryCurve();
-            else if (bimPlusObject.InternalEdge != null)
-                curve = bimPlusObject.InternalEdge.Segments.Count > 1 ? null : bimPlusObject.InternalEdge.Segments[0].ToGeometryCurve();
-            else
-                throw new System.Exception("Reference member not properly set on BimPlusStructuralEdgeConnection");
+            var referencedEdge = GetReferencedEdge(bimPlusObject);
+            var curve = referencedEdge.Curve;
 
             uint actionColor = (uint)Color.Green.ToArgb(); // Alpha=255, RGB = 0,128,0
 
@@ -79,7 +81,7 @@
                 curve = curve.GetAbsolutePart(bimPlusObject.StartPointAbsolute.Value, bimPlusObject.EndPointAbsolute.Value, bimPlusObject.Origin.ToGeometryOrigin());
 
             // A null adjustment is passed for any coordinate system other than Local.
-            var lcsAdjustment = bimPlusObject.CoordinateSystem == AnalysisDataModel.Enums.CoordinateSystem.Local ? GetLcsAdjustment(bimPlusObject) : null;
+            var lcsAdjustment = bimPlusObject.CoordinateSystem == AnalysisDataModel.Enums.CoordinateSystem.Local ? GetLcsAdjustment(bimPlusObject, referencedEdge) : null;
 
             var param = new StructuralEdgeConnectionDrawingParameters(
                 curve,
@@ -97,27 +99,42 @@
         }
 
         /// <summary>
-        /// Tries the connection's own adjustment first, then the region, opening and internal edge
-        /// references in that order; Member2D and Member2DVarying are not consulted here.
+        /// Tries the connection's own adjustment first, then the one of the reference that supplied
+        /// the edge curve. Null when neither yields an adjustment.
         /// </summary>
-        private Infrastructure.Geometry.CoordinateSystemAdjustment GetLcsAdjustment(BimPlusStructuralEdgeConnection bimPlusObject)
+        private Infrastructure.Geometry.CoordinateSystemAdjustment GetLcsAdjustment(BimPlusStructuralEdgeConnection bimPlusObject, ReferencedEdge referencedEdge)
         {
             var adjustment = bimPlusObject.ToCoordinateSystemAdjustment();
             if (adjustment != null)
                 return adjustment;
 
+            return referencedEdge.GetLcsAdjustment();
+        }
+
+        /// <summary>
+        /// Picks the reference the connection lies on. The references are tested in a fixed order,
+        /// so if several are set, the first non-null one supplies both curve and adjustment.
+        /// </summary>
+        private static ReferencedEdge GetReferencedEdge(BimPlusStructuralEdgeConnection bimPlusObject)
+        {
+            // For example, Edge 3 selects Edges[2] of whichever member is found below.
+            var edge = bimPlusObject.Edge - 1; // BIMPLUS-Edge numbers are 1-based
+
+            // Member2D and Member2DVarying supply no adjustment.
+            if (bimPlusObject.Member2D != null)
+                return new ReferencedEdge(bimPlusObject.Member2D.Edges[edge].ToGeometryCurve(), () => null);
+            if (bimPlusObject.Member2DVarying != null)
+                return new ReferencedEdge(bimPlusObject.Member2DVarying.Edges[edge].ToGeometryCurve(), () => null);
             if (bimPlusObject.Member2DRegion != null)
-                return bimPlusObject.Member2DRegion.ToCoordinateSystemAdjustment();
+                return new ReferencedEdge(bimPlusObject.Member2DRegion.Edges[edge].ToGeometryCurve(), () => bimPlusObject.Member2DRegion.ToCoordinateSystemAdjustment());
+            if (bimPlusObject.Member2DOpening != null)
+                return new ReferencedEdge(bimPlusObject.Member2DOpening.Edges[edge].ToGeometryCurve(), () => bimPlusObject.Member2DOpening.ToCoordinateSystemAdjustment());
+            if (bimPlusObject.InternalEdge != null)
+                return new ReferencedEdge(
+                    bimPlusObject.InternalEdge.Segments.Count > 1 ? null : bimPlusObject.InternalEdge.Segments[0].ToGeometryCurve(),
+                    () => bimPlusObject.InternalEdge.ToCoordinateSystemAdjustment());
 
-            if (bimPlusObject.Member2DOpening != null)
-                return bimPlusObject.Member2DOpening.ToCoordinateSystemAdjustment();
-
-            if (bimPlusObject.InternalEdge != null)
-                return bimPlusObject.InternalEdge.ToCoordinateSystemAdjustment();
-
-            // Null when neither the connection nor any of the checked references yields an
-            // adjustment.
-            return null;
+            throw new System.Exception("Reference member not properly set on BimPlusStructuralEdgeConnection");
         }
     }
 }
